The arrow that the wall direction tool draws on the chosen wall does not suit every wall length. On a wall shorter than 1 it sticks out past both ends, and on a wall of about 1 the shaft shrinks to nothing, leaving only a head. On a long wall the single head sits near one end, so someone zoomed in elsewhere sees a bare line. The arrow should stay inside the wall, keep a visible shaft at any length, and show the direction along the whole of a long wall. Walls between 2 and 6 long should look as they do today.

The arrow is the only thing in this method that tells the user which way the chosen wall runs, and that is the fact they need before they flip it. So I want it readable on any wall they can pick. Today its proportions come from fixed numbers: 0.5 at each end and 0.2 for the head, with one special case for center lines shorter than 1.

That special case causes the first problem. Below 1 the two shifts change sign, so the start moves back against Direction and the tip moves forward along it. The shaft therefore grows by a full unit instead of shrinking. For a wall of 0.8 whose Direction runs from p1 to p2, the present lines give a shaft of 1.8, with 0.5 hanging out past each end. Where short walls meet others, that arrow runs across the neighbours, and it is hard to tell which wall it belongs to.

The other side of the limit is worse. At a length of exactly 1 the comparison is false, so both ends move inward by 0.5 and meet at the midpoint. The shaft has no length, and only the triangle remains. At 1.1 the shaft is 0.1 long while the base of the head lies 0.2 behind the tip, so the head reaches back beyond the start of its own shaft. Two walls of 0.9 and 1.0 thus get an arrow of 1.9 and an arrow of nothing.

Long walls fail differently. There is one head, near p2, however long the shaft is. For a wall of 12 the shaft is 11 and the only triangle sits at its far end. Someone zoomed in on the middle sees a plain line along the center, which says nothing about direction. They have to pan to an end to learn it, and if they pick the wrong end they find no head there either.

I considered only moving the limit, for example switching the signs at 2 instead of 1. That would leave the jump in place, and more walls would get an arrow that overshoots them. The sign switch itself is the mistake, so I prefer a gap that scales: a quarter of the center line, capped at the present 0.5. The two formulas meet at a length of 2, so nothing jumps, and the shaft always keeps at least half of the line. Both ends then always move inward, and the branch is no longer needed.

The head needs the same treatment, because a fixed 0.2 can still be longer than a very short shaft. I cap it at half the shaft. The cap takes effect only when the shaft is under 0.4, which means walls under 0.8. Its width still comes from the perpendicular feet on the two top-view edges, so it spans the wall as it does now, and a thick, short wall simply gets a flatter triangle.

For long walls I repeat the head. The count is the shaft length divided by a spacing of 5, rounded up and never less than one, and the heads are set back from the tip in equal steps. Stepping back from the tip keeps one head exactly where it is today, which matters because users already look there. Equal steps avoid an odd remainder near the start. Adding heads at a fixed distance from p1 instead could put two almost on top of each other at the far end.

Working the examples through with the new rules: at 0.8 the gap is 0.2, the shaft runs from 0.2 to 0.6 measured from p1, and the head is 0.2 long, so everything stays inside the wall. At 1 the gap is 0.25 and the shaft is 0.5, where today it is zero. At 12 the shaft stays 11, but there are three heads about 3.67 apart, with tips at roughly 11.5, 7.83 and 4.17 from p1. At 4 the result is the same 3-unit shaft with a single 0.2 head as now.

So the visible change is limited to walls shorter than 2, whose arrow gets new proportions, and to walls longer than 6, which gain further heads. At exactly 6 the shaft is 5 and the count is still one. Heads cannot collide either: a second one only appears once the shaft passes 5, so the step is then more than 2.5 against a head of at most 0.2. A line of zero length would collapse to a point with one degenerate head. Today it would get a 1-unit arrow along Direction, but such a wall probably cannot be chosen at all.

Since the triangle is now drawn several times, its three lines belong in a small private method that takes the tip, the head length and the two edges. The edges are built once before the loop, as they do not depend on the tip. The arithmetic still relies on Direction being a unit vector that runs from p1 to p2. The present lines already rely on that for their 4-unit example, so I keep using Direction and do not derive a second one from the end points.

I leave one thing as it is: the edges are built at z 0, so the head's corners lie at that height whatever the height of the center line. Whether wall center lines ever sit elsewhere in this view still has to be checked, and it is a separate question from the arrow's proportions. The tool is created from its document, foil and undo text, and none of that is touched.

A test should pin the lines handed to the cursor for a handful of lengths. At 0.8 and 1 every shaft end must lie strictly within the center line and the shaft must be half of it. At 4 the result must be one shaft and three head lines at the present coordinates. At 6 and just above it the number of heads should go from one to two, and at 12 it should be three, always with one on the tip. A pair just below and just above 2 would guard against the jump coming back.

@@ -2,6 +2,7 @@
 
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
+    using System;
     using Brivelin.CyAEC.Elements.Wall;
     using Brivelin.CyCore;
     using Brivelin.CyCore.Cursors;
@@ -11,6 +12,13 @@
 
     public class DirectionWallTool : ChooseWallTool
     {
+        // Proportions of the direction arrow: the gap left free at each wall end, the length of a
+        // head and the largest distance between two heads on the same shaft.
+        private const double MaxEndGap = 0.5;
+        private const double EndGapRatio = 0.25;
+        private const double MaxHeadLength = 0.2;
+        private const double HeadSpacing = 5;
+
         public DirectionWallTool(Document doc, BFoil foil, string undoText)
             : base(doc, foil, undoText, ChooseType.WallType)
         {
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Draws an arrow along the chosen wall's center line, a shaft plus a triangular head near
-        /// p2, on top of the base cursor lines; with no wall chosen all cursor lines are cleared.
+        /// Draws an arrow along the chosen wall's center line on top of the base cursor lines: a
+        /// shaft with a triangular head at its p2 end and, on long walls, further heads spread
+        /// along it. With no wall chosen all cursor lines are cleared.
         /// </summary>
         protected override void CreateCursorLines3D(IViewMapGeo viewMap)
         {
@@ -74,39 +83,51 @@
                 var wallP1 = new Vector3(CurrentWall.CenterLine.p1);
                 var wallP2 = new Vector3(CurrentWall.CenterLine.p2);
 
-                // Center lines shorter than 1 get the two 0.5 shifts with swapped signs, so a
-                // short line is not cut by a full unit in total; longer lines get the other
-                // shifts, e.g. a 4-unit line whose Direction runs from p1 to p2 gives a 3-unit
+                // The gap at each end shrinks with the wall, so the arrow stays inside it and the
+                // shaft keeps at least half of the center line. From a length of 2 on the gap is
+                // constant, e.g. a 4-unit line whose Direction runs from p1 to p2 gives a 3-unit
                 // shaft.
-                if (wallP1.GetDistanceTo(wallP2) < 1)
-                {
-                    wallP1 = wallP1 + (0.5 * CurrentWall.Direction.Inverted());
-                    wallP2 = wallP2 + (0.5 * CurrentWall.Direction);
-                }
-                else
-                {
-                    wallP1 = wallP1 + (0.5 * CurrentWall.Direction);
-                    wallP2 = wallP2 + (0.5 * CurrentWall.Direction.Inverted());
-                }
+                var length = wallP1.GetDistanceTo(wallP2);
+                var gap = Math.Min(MaxEndGap, EndGapRatio * length);
+                wallP1 = wallP1 + (gap * CurrentWall.Direction);
+                wallP2 = wallP2 + (gap * CurrentWall.Direction.Inverted());
 
                 var dir = new Line3(wallP1, wallP2);
                 Cursor.Lines3DAddLine(dir);
 
-                // The head's base point sits 0.2 back from the shaft tip against Direction; its
-                // corners are the feet of the perpendiculars from that point onto top-view edges
-                // 0-1 and 3-2 at z 0, so the head spans the wall's width, and TopViewEdges must
-                // hold at least four points.
-                var distP2 = new Vector3(wallP2);
-                distP2 = distP2 + (0.2 * CurrentWall.Direction.Inverted());
+                // The heads are set back from the shaft tip in equal steps of at most HeadSpacing,
+                // so one always sits on the tip; none is longer than half the shaft.
+                var shaftLength = length - (2 * gap);
+                var headLength = Math.Min(MaxHeadLength, 0.5 * shaftLength);
+                var headCount = Math.Max(1, (int)Math.Ceiling(shaftLength / HeadSpacing));
+                var headStep = shaftLength / headCount;
+
+                // The heads reach from top-view edge 0-1 to edge 3-2, both taken at z 0, so
+                // TopViewEdges must hold at least four points.
                 var line3d1 = new Line3(CurrentWall.TopViewEdges[0].x, CurrentWall.TopViewEdges[0].y, 0, CurrentWall.TopViewEdges[1].x, CurrentWall.TopViewEdges[1].y, 0);
                 var line3d2 = new Line3(CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, 0, CurrentWall.TopViewEdges[2].x, CurrentWall.TopViewEdges[2].y, 0);
-                var p1 = line3d1.PerpendicularPoint(distP2);
-                var p2 = line3d2.PerpendicularPoint(distP2);
 
-                Cursor.Lines3DAddLine(new Line3(wallP2, p1));
-                Cursor.Lines3DAddLine(new Line3(wallP2, p2));
-                Cursor.Lines3DAddLine(new Line3(p1, p2));
+                for (var i = 0; i < headCount; i++)
+                {
+                    var tip = wallP2 + (i * headStep * CurrentWall.Direction.Inverted());
+                    AddArrowHead(tip, headLength, line3d1, line3d2);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one triangular head pointing along the wall's Direction. Its base lies headLength
+        /// behind the tip, with the corners at the feet of the perpendiculars onto both edges.
+        /// </summary>
+        private void AddArrowHead(Vector3 tip, double headLength, Line3 edge1, Line3 edge2)
+        {
+            var basePoint = tip + (headLength * CurrentWall.Direction.Inverted());
+            var corner1 = edge1.PerpendicularPoint(basePoint);
+            var corner2 = edge2.PerpendicularPoint(basePoint);
+
+            Cursor.Lines3DAddLine(new Line3(tip, corner1));
+            Cursor.Lines3DAddLine(new Line3(tip, corner2));
+            Cursor.Lines3DAddLine(new Line3(corner1, corner2));
         }
     }
 }
